Recomputing folder check states gets slow on large drives. After every change to the checked-file set, the whole map is rescanned and each parent walk compares every child of every folder on the way up. Along the way the same entries are looked up several times in the file map, and each child comparison boxes the check state. On volumes with hundreds of thousands of entries and wide folders, this is noticeable on every click. The recomputation should cost less, while every entry ends up with exactly the check state it gets today, in every view variant.

NodeCheckStateChange does three kinds of work, and all of it scales with the size of the map. First it copies every key of tempFiles into a list and resets each non-file entry to Unchecked. That costs two dictionary lookups per entry, one for IsFile and one for the assignment. Then, for each entry flagged false in the copied checked map, it looks up the entry, its view parent and that parent's children, and calls CheckParrentTemp. CheckParrentTemp climbs toward the root, and at every level it scans all children of the parent. This climb is the hot path: its cost is depth times folder width for each walk.

Inside that climb the same keys are hashed repeatedly. The node is found with ContainsKey and then the indexer, and GetRealID indexes it twice more for files. The parent is found with ContainsKey and then indexed twice more. Each child is found with ContainsKey and then indexed again. The comparison itself, chekstate.Equals(src), is the enum's Equals(object) overload, so src is boxed once per child. For a folder with 1000 children, one level of one walk costs about 2000 hash lookups and 1000 small allocations just to decide whether all children agree.

The entries are reference objects. The code assigns chekstate through the dictionary indexer, which would not compile for a struct value. So I can fetch an entry once with TryGetValue, keep the reference and write through it with the same effect. I add a GetRealID overload that takes the already fetched entry and keep the old signature delegating to it. The old form still throws KeyNotFoundException for a missing id, and nothing about the switch or its default changes. In the child scan I use one TryGetValue per child and compare with != on the enum, which boxes nothing. The break after the first mismatch stays. The old isIndeterm = !isIndeterm always produced true there because the flag starts false, so I write true directly and fold the old comment into the new one.

The folder reset no longer needs a key copy. Changing a property of a value does not change the dictionary, so iterating tempFiles.Values directly is safe, and it makes no lookups at all. The key list for CheckedFiles has to stay. That loop writes CheckedFiles[child] = true while it walks, and on the .NET Framework even overwriting an existing key invalidates a live enumerator. In that loop I fetch the entry and its parent once with TryGetValue and iterate ReservedFilesInFolder with foreach, the same way CheckParrentTemp already does, instead of indexing the parent and the list on every step.

I consider stopping the climb early when a parent's state does not change, and reject it. A parent's state here is not a true aggregate; it depends on which child triggered the walk, because siblings are compared against that child's state. The grandparent is then compared against whatever the parent holds now. Cutting the climb short could leave a grandparent with a different state than the full climb gives, and that changes results. I also keep the recursion rather than turning it into a loop. With a cyclic parent chain, a loop would hang where the recursion now overflows the stack, and that is a behaviour change the task does not ask for.

Here is an example. Folder F sits under R, F has children A (Checked) and B (Unchecked), and the checked map holds A false and B false. Under the present code the walk for A finds B differing, sets F to Indeterminate and then compares R's children against Indeterminate. B has been flagged true, so it starts no walk. The new code follows the same order and gives the same states. Scanning F costs two lookups instead of four plus two boxings, and GetRealID hashes A not at all instead of twice.

The order of work is unchanged. src is still read before the scan. The node itself is among the parent's children and still compares equal. The caller's _CheckedFiles is still copied and left untouched. ReservedFilesInFolder is not modified during either foreach, because the walk starts only after the sibling flags are set.

A test should build random trees with file and folder entries and set each of the five parent ids differently. It should run the recomputation for every VisibleVariant, including one outside the switch, and check that every chekstate matches what the current implementation yields. It should also pin that entries whose view parent is missing from the map stay as they are and that the caller's map keeps its values.

@@ -31,23 +31,31 @@
         /// </summary>
         private UInt64 GetRealID(UInt64 _PID, Dictionary<UInt64, TestEDT.FileInformation> tempFiles)
         {
-            UInt64 resId = tempFiles[_PID].ParentDirectoryID;
+            return GetRealID(tempFiles[_PID]);
+        }
+
+        /// <summary>
+        /// Same as above for an entry already fetched from the map, so walks need no second lookup.
+        /// </summary>
+        private UInt64 GetRealID(TestEDT.FileInformation file)
+        {
+            UInt64 resId = file.ParentDirectoryID;
             switch (VisibleVariant)
             {
                 case ucDriveExplorer.VisibleVariant.Normal:
-                    resId = tempFiles[_PID].ParentDirectoryID;
+                    resId = file.ParentDirectoryID;
                     break;
                 case ucDriveExplorer.VisibleVariant.Type:
-                    resId = tempFiles[_PID].ParentType___ID;
+                    resId = file.ParentType___ID;
                     break;
                 case ucDriveExplorer.VisibleVariant.Accessed:
-                    resId = tempFiles[_PID].ParentAccess_ID;
+                    resId = file.ParentAccess_ID;
                     break;
                 case ucDriveExplorer.VisibleVariant.Created:
-                    resId = tempFiles[_PID].ParentCreate_ID;
+                    resId = file.ParentCreate_ID;
                     break;
                 case ucDriveExplorer.VisibleVariant.Writed:
-                    resId = tempFiles[_PID].ParentWrite__ID;
+                    resId = file.ParentWrite__ID;
                     break;
             }
             return resId;
@@ -62,27 +70,30 @@
         /// </summary>
         private void CheckParrentTemp(UInt64 pID, Dictionary<UInt64, TestEDT.FileInformation> tempFiles, Dictionary<UInt64, bool> CheckedFiles)
         {
-            if (tempFiles.ContainsKey(pID))
+            TestEDT.FileInformation node;
+            if (tempFiles.TryGetValue(pID, out node))
             {
-                UInt64 parentID = tempFiles[pID].IsFile ? GetRealID(pID, tempFiles) : tempFiles[pID].ParentDirectoryID;
+                UInt64 parentID = node.IsFile ? GetRealID(node) : node.ParentDirectoryID;
 
-                if (tempFiles.ContainsKey(parentID))
+                TestEDT.FileInformation parent;
+                if (tempFiles.TryGetValue(parentID, out parent))
                 {
                     bool isIndeterm = false;
 
-                    CheckState src = tempFiles[pID].chekstate;
-                    foreach (UInt64 child in tempFiles[parentID].ReservedFilesInFolder)
+                    CheckState src = node.chekstate;
+                    foreach (UInt64 child in parent.ReservedFilesInFolder)
                     {
-                        if (tempFiles.ContainsKey(child))
-                            if (!tempFiles[child].chekstate.Equals(src))
-                            {
-                                // One differing child is enough; the break leaves the flag true.
-                                isIndeterm = !isIndeterm;
-                                break;
-                            }
+                        TestEDT.FileInformation childInfo;
+                        // One differing child is enough; comparing the enum values directly
+                        // avoids boxing src for every child.
+                        if (tempFiles.TryGetValue(child, out childInfo) && childInfo.chekstate != src)
+                        {
+                            isIndeterm = true;
+                            break;
+                        }
                     }
 
-                    tempFiles[parentID].chekstate = isIndeterm ? CheckState.Indeterminate : src;
+                    parent.chekstate = isIndeterm ? CheckState.Indeterminate : src;
                     CheckParrentTemp(parentID, tempFiles, CheckedFiles);
                 }
             }
@@ -97,13 +108,13 @@
             // unchanged.
             Dictionary<UInt64, bool> CheckedFiles = new Dictionary<UInt64, bool>(_CheckedFiles);
 
-            List<UInt64> tempKeyArr = new List<ulong>(tempFiles.Keys);
-            for (int i = 0; i < tempKeyArr.Count; i++)
+            // Only entry fields change here, not the map itself, so its values can be walked directly.
+            foreach (TestEDT.FileInformation file in tempFiles.Values)
             {
                 // Folders start Unchecked so their states come only from the parent walks below;
                 // file states are kept as they are.
-                if (!tempFiles[tempKeyArr[i]].IsFile)
-                    tempFiles[tempKeyArr[i]].chekstate = System.Windows.Forms.CheckState.Unchecked;
+                if (!file.IsFile)
+                    file.chekstate = System.Windows.Forms.CheckState.Unchecked;
             }
 
             List<UInt64> keyArr = new List<UInt64>(CheckedFiles.Keys);
@@ -115,17 +126,19 @@
                 // later key in the same folder skips its own walk.
                 if (!CheckedFiles[keyArr[i]])
                 {
-                    if (tempFiles.ContainsKey(keyArr[i]))
+                    TestEDT.FileInformation entry;
+                    if (tempFiles.TryGetValue(keyArr[i], out entry))
                     {
-                        UInt64 parentID = tempFiles[keyArr[i]].IsFile ? GetRealID(keyArr[i], tempFiles) : tempFiles[keyArr[i]].ParentDirectoryID;
+                        UInt64 parentID = entry.IsFile ? GetRealID(entry) : entry.ParentDirectoryID;
 
-                        if (tempFiles.ContainsKey(parentID))
+                        TestEDT.FileInformation parent;
+                        if (tempFiles.TryGetValue(parentID, out parent))
                         {
-                            for (int child = 0; child < tempFiles[parentID].ReservedFilesInFolder.Count; child++)
+                            foreach (UInt64 child in parent.ReservedFilesInFolder)
                             {
-                                if (CheckedFiles.ContainsKey(tempFiles[parentID].ReservedFilesInFolder[child]))
+                                if (CheckedFiles.ContainsKey(child))
                                 {
-                                    CheckedFiles[tempFiles[parentID].ReservedFilesInFolder[child]] = true;
+                                    CheckedFiles[child] = true;
                                 }
                             }
 
